The button's hover look never appears. The only place that assigns hoverSprite and hoverColor replaces them with the normal pair on the very next line, and no callback runs when the pointer moves over the button. Pressing also misbehaves. If you drag off a held button and back on, it stays in the normal look. An unset pressed sprite leaves the renderer empty for a frame. While isActive is false the look freezes, and it stays wrong after the button is re-enabled. The button should always show the look that matches where the pointer is and whether it is held down.

Each pointer callback writes a sprite and colour pair straight into the renderer. OnMouseDown writes the pressed pair. OnMouseExit and OnMouseUp write the normal pair. OnMouseUpAsButton writes the hover pair, overwrites it with the normal pair two lines later, and then runs the click action. Each callback only knows the event it handles. Nothing records whether the pointer is over the button or whether a press is in progress, so the look can only be as good as the last event.

That missing state is what hides the hover look. hoverSprite and hoverColor are assigned in one place, and the assignment is dead. Nothing handles the pointer arriving over the collider, so a button configured with a hover sprite still shows its normal sprite when hovered, and again right after a successful click.

The same gap breaks a drag. Say a user presses, drags off, and drags back while still holding. The press sets the pressed look and OnMouseExit sets the normal look. Returning fires nothing this class handles, so the button stays normal even though releasing now would count as a click. A held button should look pressed exactly while a release would be a click.

An unset sprite is handled badly too. With pressedSprite left null, OnMouseDown writes null into the renderer, and the button is blank until Update notices and restores the normal pair on a later frame. The comment on Update names this very case. The Host scenes code builds buttons with pressedSprite taken from Art(name + "_pressed"), which probably returns null when no such art exists. In that case those buttons flicker empty on every press. Inspector buttons that leave hoverSprite unset would do the same once hover starts working.

My plan is to keep two pieces of pointer state, isHovered and isPressed, and derive the look from them in one place. OnMouseEnter is new; it sets isHovered. OnMouseExit clears isHovered. OnMouseDown sets both flags, since a press can only start over the collider. OnMouseUp and OnMouseUpAsButton clear isPressed through a shared ReleasePointer. Every callback then calls RefreshLook. That method picks the pressed pair when pressed and hovered, the hover pair when only hovered, and the normal pair otherwise. It hands the choice to ApplyLook, which swaps an unset sprite for the whole normal pair before touching the renderer.

I could instead patch each callback by hand, for example by adding an OnMouseEnter that writes the pressed pair when some flag is set. That spreads the same decision over five places. The drag-back and re-enable cases would each need their own copy of the rule. A single function of two booleans is easier to check and cannot drift between callbacks.

isActive still gates every visual change. RefreshLook returns early while the button is inactive, but the callbacks keep updating the flags. Today a button switched off mid-press keeps the pressed look after being switched back on, until the next pointer event writes a new pair. The flags alone do not fix that, because nothing calls RefreshLook at the moment isActive flips. isActive is a public field that other code sets directly, so there is no setter to hook. Update therefore compares isActive with wasActive and refreshes on the frame the button becomes active again. wasActive starts true to match the default of isActive. A button that starts inactive simply records false on its first frame.

Touch needs one extra rule. Unity drives these callbacks from the first touch, and a finger that lifts has nothing left hovering. If OnMouseExit does not fire on release, the hover look would stick after a tap. ReleasePointer clears isHovered when Input.touchCount is above zero. In the frame a touch ends, the ended touch is probably still counted, so this catches the tap case, while mouse input keeps its hover after release. OnMouseUp and OnMouseUpAsButton can run in either order, and both go through ReleasePointer, which is idempotent, so the order does not matter. The existing early return for more than one finger stays as it is. OnMouseUp still clears the press in that case, so the look recovers even though the click is rejected.

OnMouseUpAsButton loses its dead hover and normal writes. It releases the pointer before checking isActive, so the flags stay up to date even when inactive, and the following RefreshLook leaves the renderer alone in that case. The sound, the EventListener call and the sceneToLoad check keep their order and conditions, so callers see the same click behaviour.

Start still writes the normal pair directly, which is correct before any pointer event. The null-sprite fallback in Update also stays, because something outside this class could still assign null. Its comment changes, since the pointer callbacks no longer produce a null sprite. The file header gets rewritten to describe the state-driven look, the fallback to the normal pair, and the catch-up after isActive returns to true.

Two examples. First, a Host scenes button whose pressed art is missing, so pressedSprite is null, with normalColor, hoverColor and pressedColor all white and hoverSprite equal to normalSprite. Today a press shows an empty renderer until Update's fallback runs. With the new logic ApplyLook substitutes normalSprite and white at once, and hovering shows the same sprite and white because hover equals normal there. These buttons look identical to today apart from the missing blank frame.

Second, an inspector button with all three sprites set. Today, hovering shows normal and pressing shows pressed. Dragging off shows normal, dragging back still shows normal, and a mouse release over it shows normal. With the new logic, hovering shows hover and pressing shows pressed. Dragging off shows normal, dragging back shows pressed again, and a mouse release over it shows hover until the pointer leaves.

Tests should pin down a few sequences. Enter, down, exit, enter should end with the pressed sprite. Enter, down, up with no touches should end with the hover sprite. The same sequence with one touch should end with the normal sprite. A null pressedSprite must never leave the renderer's sprite null after OnMouseDown. Setting isActive false, pressing and releasing, then setting it true and running Update once should show the look for the current flags. Finally, OnMouseUpAsButton with two touches must not call the listener or load a scene.

@@ -1,8 +1,11 @@
 /*
- * Drives a sprite button: pointer callbacks swap the SpriteRenderer between sprite and colour
- * pairs, and a completed click can play a sound, call the EventListener cached in Awake, and then
- * load sceneToLoad. Awake has to run before Start and Update because both use the cached renderer.
- * isActive gates every visual change and the click action.
+ * Drives a sprite button: pointer callbacks track whether the pointer is over the button and
+ * whether it is held down, and the SpriteRenderer shows the matching normal, hover or pressed
+ * sprite and colour pair, with an unset sprite falling back to the normal pair. A completed
+ * click can play a sound, call the EventListener cached in Awake, and then load sceneToLoad.
+ * Awake has to run before Start and Update because both use the cached renderer.
+ * isActive gates every visual change and the click action; the look catches up with the
+ * pointer state on the frame isActive is set back to true.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
 
 	private EventListener buttonListener;
 	private SpriteRenderer spriteRenderer;
+
+	// Pointer state, kept up to date even while the button is inactive.
+	private bool isHovered;
+	private bool isPressed;
+	private bool wasActive = true;
 
 	public bool isActive = true;
 	public string sceneToLoad = "none";
@@ -54,40 +62,91 @@
 
     void Update()
     {
-        // Brings back the normal look if a null sprite was assigned, for example an unset
-        // pressedSprite in OnMouseDown.
+        // Brings back the normal look if a null sprite was assigned from outside the pointer
+        // callbacks, which fall back to the normal pair themselves.
         if (spriteRenderer.sprite == null)
         {
             spriteRenderer.sprite = normalSprite;
             spriteRenderer.color = normalColor;
         }
+
+        // The look is frozen while inactive, so bring it up to date once active again.
+        if (isActive && !wasActive)
+        {
+            RefreshLook();
+        }
+        wasActive = isActive;
     }
+
+	// The pressed look only shows while the pointer is still over the button, so dragging off
+	// a held button shows the normal look and dragging back on shows the pressed look again.
+	private void RefreshLook()
+	{
+		if (!isActive)
+		{
+			return;
+		}
+		
+		if (isPressed && isHovered)
+		{
+			ApplyLook(pressedSprite, pressedColor);
+		}
+		else if (isHovered)
+		{
+			ApplyLook(hoverSprite, hoverColor);
+		}
+		else
+		{
+			ApplyLook(normalSprite, normalColor);
+		}
+	}
+
+	// An unset sprite falls back to the whole normal pair instead of emptying the renderer.
+	private void ApplyLook(Sprite sprite, Color color)
+	{
+		if (sprite == null)
+		{
+			sprite = normalSprite;
+			color = normalColor;
+		}
+		spriteRenderer.sprite = sprite;
+		spriteRenderer.color = color;
+	}
+
+	private void ReleasePointer()
+	{
+		isPressed = false;
+		
+		// A finger cannot hover, so a touch release goes back to the normal look.
+		if (Input.touchCount > 0)
+		{
+			isHovered = false;
+		}
+		RefreshLook();
+	}
+	
+	void OnMouseEnter()
+	{
+		isHovered = true;
+		RefreshLook();
+	}
 	
 	void OnMouseExit()
 	{
-		if (isActive)
-		{
-			spriteRenderer.sprite = normalSprite;
-			spriteRenderer.color = normalColor;
-		}
+		isHovered = false;
+		RefreshLook();
 	}
 	
 	void OnMouseUp()
 	{
-		if (isActive)
-		{
-			spriteRenderer.sprite = normalSprite;
-			spriteRenderer.color = normalColor;
-		}
+		ReleasePointer();
 	}
 	
 	void OnMouseDown()
 	{
-		if (isActive)
-		{
-			spriteRenderer.sprite = pressedSprite;
-			spriteRenderer.color = pressedColor;
-		}
+		isPressed = true;
+		isHovered = true;
+		RefreshLook();
 	}
 	
 	void OnMouseUpAsButton()
@@ -98,14 +157,10 @@
 			return;
 		}
 
+		ReleasePointer();
+
 		if (isActive)
 		{
-			spriteRenderer.sprite = hoverSprite;
-			spriteRenderer.color = hoverColor;
-			
-			spriteRenderer.sprite = normalSprite;
-			spriteRenderer.color = normalColor;
-			
 			if (soundPrefab != null && GameManager.isSound)
 			{
 				Instantiate(soundPrefab);
